The range check on numeric text boxes always treats both ends as allowed. A field whose value must be strictly greater than zero, or strictly below some limit, cannot say so: with a minimum of 0, typing 0 is accepted. Choosing a tiny minimum such as 0.0001 instead puts that odd number in the warning. Let each end of the range be declared exclusive on its own from XAML, so that a value equal to that end is rejected, and have the warning show the range with the matching bracket. Fields that do not ask for this must behave and read exactly as they do now.

The check in OnVerify rejects text when it does not parse as a double, when num < this.Min, or when num > this.Max. Both comparisons are strict on the rejecting side, so a number equal to either bound always gets through. Nothing among the Min, Max and Message properties lets a field ask for anything else. That is fine for a percentage from 0 to 100, but wrong for a quantity that must not be zero, such as a divisor or a speed.

The display side is already half prepared for this. GetRangeText picks '(' or '[' for the left end and ')' or ']' for the right, but the open bracket appears only when the bound equals double.MinValue or double.MaxValue, that is, when it is probably unset. The notation for an excluded end therefore exists, and what is missing is a way to request it for a real number. The check and the text have to learn it together, because a box that refuses 0 while the warning prints "[0, ∞)" would be worse than today.

I add two boolean dependency properties, MinExclusive and MaxExclusive, registered in the same style as Min and Max so they can be set or bound in XAML. Two independent switches suit the problem better than one for the whole range, since the common need is a half-open range such as above 0 and up to and including 100. Asking users to set Min to a very small positive number is no real substitute: it excludes legitimate smaller values and prints an artificial limit to the operator.

Take Min=0 with Max left at its default and the text "0". Today 0 < 0 is false and 0 is not above double.MaxValue, so the value is accepted. With MinExclusive set to true, the comparison becomes 0 <= 0, which is true, so the warning branch runs and the range reads "(0, ∞)". The text "0.001" passes under both. At the other end, Min=0, Max=100 and MaxExclusive=true turn "100" from accepted into rejected, with the range shown as "[0, 100)", while "99.9" still passes.

Both switches default to false, and in that state the comparisons are the same < and > as now and the brackets come out as before. I keep the conditions phrased as reasons to reject, in IsBelowMin and IsAboveMax, and do not turn them into a single test for being inside the range. The difference matters for NaN: every comparison with it is false, so where double.TryParse accepts that text it passes today, and an inverted test would quietly begin refusing it. That may deserve its own decision, but it is not part of this one.

Some combinations need a thought. Setting MinExclusive while Min is left at its default changes nothing in the text, which already shows an open bracket there, and excludes only double.MinValue itself. If Min equals Max and either end is exclusive, no ordinary number can satisfy the range; that is a contradictory configuration, and I leave it to whoever writes it, just as a Min above Max is left alone now.

There is one consequence to know when turning the option on. The check also runs when focus is lost, and rejected text is replaced by the source value. If the source itself holds 0 while 0 is excluded, the box shows 0 again, and leaving it brings the warning back. The same already holds for a source value outside the present range, so the initial value should be a valid one.

The opening comment calls the range inclusive and the summary on GetRangeText ties the open bracket to unset bounds only, so both need rewording. A test should pin the value exactly on each bound with the switch off and on, a value just inside, the four bracket combinations for finite bounds, and the unchanged "[0, ∞)" for Min=0 with no switches set.

@@ -1,5 +1,6 @@
 /*
- * Checks a TextBox's bound numeric text against an inclusive range [Min, Max] when Enter is
+ * Checks a TextBox's bound numeric text against the range from Min to Max. Each bound is inclusive
+ * unless MinExclusive or MaxExclusive marks it as exclusive. The check runs when Enter is
  * pressed or focus is lost. Valid input is pushed to the binding source. Invalid or non-numeric
  * input shows a warning with the range and is replaced by the source value. If TextBox.Text has no
  * binding, no handlers are attached.
@@ -25,6 +26,16 @@
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof(double), typeof(RangeValidationBehavior), new PropertyMetadata(double.MaxValue));
         /// <summary>
+        /// When true, a value equal to Min is rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinExclusiveProperty =
+            DependencyProperty.Register("MinExclusive", typeof(bool), typeof(RangeValidationBehavior), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a value equal to Max is rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxExclusiveProperty =
+            DependencyProperty.Register("MaxExclusive", typeof(bool), typeof(RangeValidationBehavior), new PropertyMetadata(false));
+        /// <summary>
         /// The default message is localized once, when the property is registered.
         /// </summary>
         public static readonly DependencyProperty MessageProperty =
@@ -41,22 +52,35 @@
             set { SetValue(MaxProperty, value); }
         }
 
+        public bool MinExclusive
+        {
+            get { return (bool)GetValue(MinExclusiveProperty); }
+            set { SetValue(MinExclusiveProperty, value); }
+        }
+
+        public bool MaxExclusive
+        {
+            get { return (bool)GetValue(MaxExclusiveProperty); }
+            set { SetValue(MaxExclusiveProperty, value); }
+        }
+
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
         }
         /// <summary>
-        /// An unset bound shows as ∞ with an open bracket. Example: Min=0 with Max left at default
-        /// gives "[0, ∞)".
+        /// An unset bound shows as ∞ with an open bracket. An exclusive bound shows its value with an
+        /// open bracket. Example: Min=0 with Max left at default gives "[0, ∞)", or "(0, ∞)" when
+        /// MinExclusive is set.
         /// </summary>
         private string GetRangeText()
         {
             return string.Format("{0}{1}, {2}{3}",
-                double.MinValue.Equals(Min) ? '(' : '[',
+                (MinExclusive || double.MinValue.Equals(Min)) ? '(' : '[',
                 double.MinValue.Equals(Min) ? "∞" : Min.ToString(),
                 double.MaxValue.Equals(Max) ? "∞" : Max.ToString(),
-                double.MaxValue.Equals(Max) ? ')' : ']');
+                (MaxExclusive || double.MaxValue.Equals(Max)) ? ')' : ']');
         }
         private BindingExpression expression;
 
@@ -85,11 +109,21 @@
             OnVerify(AssociatedObject.Text);
         }
 
+        bool IsBelowMin(double num)
+        {
+            return this.MinExclusive ? num <= this.Min : num < this.Min;
+        }
+
+        bool IsAboveMax(double num)
+        {
+            return this.MaxExclusive ? num >= this.Max : num > this.Max;
+        }
+
         bool OnVerify(string text)
         {
             double num;
             // 不能转化
-            if (!double.TryParse(text, out num) || num < this.Min || num > this.Max)
+            if (!double.TryParse(text, out num) || IsBelowMin(num) || IsAboveMax(num))
             {
                 // 弹出提示框
                 CustomMessageBox.ShowOK(Message + GetRangeText(),
